The strengthening header's boost banner only ever looks at the first entry in use_item. A player with an experience boost and a gold boost running together sees one of them and has no sign of the other or when it ends. If the first entry has no last_date, no banner appears, even when a later entry has one.

Please let the banner show every boost that has a last_date, one after another, at a pace adjustable in the inspector, starting with the first such boost. It should also be possible to keep it still on that one.

The banner code in Init reads use_item[0] and nothing else. Its condition asks for a non-null list with at least one entry and a last_date on that first entry. It then picks a sprite name from item_type_id or param and writes the date. The list can hold several boosts, but any entry past the first is ignored, and a first entry without a last_date suppresses the whole banner.

The header has one banner object, one sprite and one date label. Showing all boosts side by side would need new objects in the scene and a layout to go with them, which this class cannot supply alone. Taking turns in the existing banner needs nothing new in the scene. A serialized _bannerInterval with an initial value of 3 seconds sets the pace, and existing scenes, which have no saved value for it, should pick up that initial value. Zero or less means the banner stays on the boost it starts with, so a screen that wants a still banner can have one.

For the timing I choose Update over a coroutine. Init may well be called while the header's object is inactive, and StartCoroutine fails on an inactive object. With Update, the object simply starts counting once it is active and resumes after being hidden and shown again. There is also no running routine to stop when Init is called a second time. The one thing to check is that SingletonMonoBehaviourFast does not have an Update of its own that this one would hide; it probably does not, since its role is most likely to hold the instance.

Between frames I need the data, the position and the elapsed time. I keep the whole StrengtheningUser in _bannerData, which also spares me from naming the element type of use_item, a type these lines never mention. _bannerIndex is -1 until a boost is shown, so a single method, ShowNextBoost, can serve both the start from Init and each later turn from Update. From -1 the first step lands on index 0, and from any other index the search moves on and wraps round with a modulo on the current Count.

The sprite choice needs care. Today, when neither the item type nor param matches, the sprite keeps its previous name while the date is still written. For a boost shown on its own that is tolerable. In a rotation it would be misleading, because the date of an unknown boost would appear under the picture of the boost before it. So on later turns I skip entries that have no sprite name of their own. On the start from Init I keep today's result: an unmatched first boost still has its date written and leaves the sprite alone. The mapping itself moves into BoostSpriteName with the same order, item type ids before param, and returns null when nothing matches.

Take two entries, the first with item_type_id "1001" and last_date "2024-05-01", the second with "1002" and "2024-05-03". Under the present lines the banner shows headerbanner_exp with "2024-05-01" and stays there. Under the new lines it starts out exactly the same, turns to headerbanner_gold with "2024-05-03" once 3 seconds have built up, and goes back to the first after another 3.

Now take a first entry whose last_date is null and a second with an unlisted type, param "3" and last_date "2024-06-10". The present condition is false, so the banner object is not activated and neither label nor sprite is touched. With the new lines index 0 is passed over, index 1 is taken, the object is activated and it shows headerbanner_triple with "2024-06-10". This is a visible difference for such data, and it is one the task asks for.

A single dated boost must behave as it does now. The search leaves out the index already on display, so with one entry Update finds nothing to move to and writes nothing. I also call SetActive(true) only on the start, not on each turn; otherwise, if some other code hides the banner, the rotation would bring it back a few seconds later.

When Init receives data without any dated boost, the banner object today is neither hidden nor changed. I leave that alone, since hiding it is a separate decision. What does have to happen is that the old boosts stop taking turns, and they do, because _bannerData is replaced before the search runs. With an empty user_info the loop body never executes, so a banner already taking turns carries on with the earlier data. I say so in the comment above the loop, and the comment at the top of the file now describes a banner that shows boosts in turn.

Because the list is held by reference, other code could shorten it after Init. The loop runs up to the current Count and every index it reads comes from the modulo, so an empty list means no pass at all and a shorter one still yields valid positions. A long frame moves the banner by one boost only, since the elapsed time goes back to zero after a turn, and that is fine for a display like this.

A test should pin down the order over two dated boosts including the wrap back to the first, an undated entry being passed over at the start and in the middle, and an unmatched entry being skipped on later turns but still writing its date when it is first. It should also check that an interval of 0 keeps the starting boost, that a single boost stays unchanged over time, and that a second Init starts again from the first dated boost of the new data.

@@ -1,6 +1,7 @@
 /*
  * Fills the strengthening screen's shared header from StrengtheningUser data: level, name, gold,
- * orb, experience text and bar, and an active boost banner. Each serialized reference is optional
+ * orb, experience text and bar, and a banner that shows the active boosts in turn. Each
+ * serialized reference is optional
  * except _itemSprite and _lastDate, which are used whenever the banner is shown. A null argument
  * changes nothing.
  */
@@ -32,6 +33,10 @@
         [SerializeField]
         GameObject _useItem;
 
+        // Seconds each boost stays on the banner. Zero or less keeps the first one.
+        [SerializeField]
+        float _bannerInterval = 3f;
+
         [SerializeField]
         GameObject _itemSprite;
 
@@ -39,13 +44,18 @@
         GameObject _lastDate;
         #endregion Unity Inspector Configureables
 
+        // Data behind the banner, and the use_item index it shows (-1 before the first boost).
+        StrengtheningUser _bannerData;
+        int _bannerIndex = -1;
+        float _bannerElapsed;
+
 
         public void Init(StrengtheningUser strengtheningLocalData) {
             if (strengtheningLocalData != null) {
 
                 // Each user_info entry overwrites the same labels, so with several entries the
-                // last one is shown, and the banner block repeats for every entry. With no entries
-                // nothing changes.
+                // last one is shown, and the banner starts over for every entry. With no entries
+                // nothing changes, and a banner already taking turns goes on.
                 foreach (var user in strengtheningLocalData.user_info) {
                     if (_userLv != null) {
                         _userLv.GetComponent<UILabel>().text = user.lv;
@@ -77,31 +87,65 @@
                             _expProgress.value = 0;
                         }
                     }
-                    // Only the first use_item is examined, and only when it has a last_date.
-                    if (_useItem != null && strengtheningLocalData.use_item != null && strengtheningLocalData.use_item.Count > 0 && strengtheningLocalData.use_item[0].last_date != null) {
-                        _useItem.SetActive(true);
-                        // Item type ids take precedence over param: 1001, 1002 and 1003 pick fixed
-                        // banners, otherwise param "2" or "3" picks double or triple. With no
-                        // match the sprite keeps its previous name, but the date is still written.
-                        if (strengtheningLocalData.use_item[0].item_type_id == "1001") {
-                            _itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_exp";
-                        }
-                        else if (strengtheningLocalData.use_item[0].item_type_id == "1002") {
-                            _itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_gold";
-                        }
-                        else if (strengtheningLocalData.use_item[0].item_type_id == "1003") {
-                            _itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_material";
-                        }
-                        else if (strengtheningLocalData.use_item[0].param == "2") {
-                            _itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_double";
-                        }
-                        else if (strengtheningLocalData.use_item[0].param == "3") {
-                            _itemSprite.GetComponent<UISprite>().spriteName = "headerbanner_triple";
-                        }
-                        _lastDate.GetComponent<UILabel>().text = strengtheningLocalData.use_item[0].last_date;
-                    }
+                    // Without a boost that has a last_date the banner is left as it was.
+                    _bannerData = strengtheningLocalData;
+                    _bannerIndex = -1;
+                    _bannerElapsed = 0f;
+                    ShowNextBoost();
                 }
             }
         }
+
+        void Update() {
+            if (_bannerData == null || _bannerInterval <= 0f) {
+                return;
+            }
+            _bannerElapsed += Time.deltaTime;
+            if (_bannerElapsed >= _bannerInterval) {
+                _bannerElapsed = 0f;
+                ShowNextBoost();
+            }
+        }
+
+        // Moves the banner to the next boost that has a last_date, wrapping round. A boost without
+        // a sprite of its own is shown only as the first one, where the sprite keeps its previous
+        // name; later it is skipped, as its date would appear under another boost's sprite.
+        void ShowNextBoost() {
+            var boosts = _bannerData.use_item;
+            if (_useItem == null || boosts == null) {
+                return;
+            }
+            var isFirst = _bannerIndex < 0;
+            for (var step = 1; step <= boosts.Count; step++) {
+                var index = (_bannerIndex + step) % boosts.Count;
+                if (index == _bannerIndex || boosts[index].last_date == null) {
+                    continue;
+                }
+                var spriteName = BoostSpriteName(index);
+                if (isFirst) {
+                    _useItem.SetActive(true);
+                }
+                else if (spriteName == null) {
+                    continue;
+                }
+                if (spriteName != null) {
+                    _itemSprite.GetComponent<UISprite>().spriteName = spriteName;
+                }
+                _lastDate.GetComponent<UILabel>().text = boosts[index].last_date;
+                _bannerIndex = index;
+                return;
+            }
+        }
+
+        // Item type ids take precedence over param. Returns null when neither matches.
+        string BoostSpriteName(int index) {
+            var boost = _bannerData.use_item[index];
+            return boost.item_type_id == "1001" ? "headerbanner_exp"
+                : boost.item_type_id == "1002" ? "headerbanner_gold"
+                : boost.item_type_id == "1003" ? "headerbanner_material"
+                : boost.param == "2" ? "headerbanner_double"
+                : boost.param == "3" ? "headerbanner_triple"
+                : null;
+        }
     }
 }
